A log read cannot be stopped once it starts. A large data log keeps requesting block after block until the last entry, even when the user leaves the service page or wants to start over. Calling Update again while a read is still running makes the two reads overlap: both chains share the same counters and feed the new callback, which can then get extra entries and more than one null.

The reader should let the caller cancel a running read and report whether a read is in progress or was cancelled. A new Update should cleanly replace any running read. Every read should end with exactly one null.

Today a read is a chain of asynchronous requests. Update sends the count request. UpdateCallback reads the count and calls ReadEntries. Each ReadEntriesCallback calls ReadEntries for the next block before it formats the entries it already has. The chain only ends when ReadEntries returns false or a record fails to parse. While it runs, there is no state that says it is running and no way to stop it. The only stop flag is _aborted, which is set by a parse failure and cleared by Update.

That gives two gaps. The first is that nothing can stop a read. From what I know of the program, the caller drives a progress bar from Count and Residual and fills a grid from the callback. A user facing a long data log can only wait.

The second gap is that Update does not guard against overlap. It overwrites _callback, clears _aborted and sends a new count request. Any blocks of the earlier read that are still in flight keep arriving. Their ReadEntriesCallback calls ReadEntries, which decrements the same _residual that the new read set.

Take a seven-entry log with block size 3, and suppose Update is called twice before either count result returns. Both count results set _residual to 7 and each requests a block of 3, so _residual ends at 4. The next two callbacks take 3 and then 1. Each chain then finds nothing left and sends null. That can issue ten entry reads for a seven-entry log, and the new callback can receive null twice.

I want one idea to cover both gaps: every read gets an identity, and a callback that does not belong to the current read does nothing. I will keep a _generation counter. Update increments it, then captures the value in a lambda passed to CallbackArrayResult in place of the bare method group. UpdateCallback and ReadEntriesCallback take that value as a parameter and return at once if it no longer matches _generation. ReadEntries also takes it, so every block it requests carries the identity of the read that asked for it.

EndUpdate becomes the single way a read finishes. It takes the generation and does nothing if that generation is stale or no read is running. Otherwise it increments _generation, clears _running and calls the callback with null. Because the generation moves on as the read ends, any late result is then stale. This replaces _aborted completely. A parse failure now ends the read through EndUpdate, and the following block callback is ignored by the generation check rather than by a separate flag. The promise that null is sent exactly once now covers every way a read can end, not just the parse-failure path.

I considered keeping _aborted and adding a separate _cancelled check beside it. Flags like that are reset by Update. A result from the previous read that arrives after the reset would pass the check and reach the new callback. Only a value captured per request can tell an old block from a new one, so the flag approach cannot fix the overlap.

The public surface grows by three members, and the existing ones keep their meaning. Cancel stops the running read and does nothing when nothing runs. It marks the read as cancelled and calls EndUpdate with the current generation, so the caller gets its null immediately. IsRunning reports whether a read is in progress. Cancelled reports whether the last read was stopped early. The caller needs that flag because a null alone does not say whether the log was finished, empty, failed or cancelled.

Update now cancels a running read before it installs the new callback. The order matters: the old caller receives its own null, and the new callback never sees anything from the old read.

Count and Residual are untouched. After a cancel, Residual keeps whatever it had reached. In the seven-entry example, if the user cancels while the first block's entries are shown, the second block has already been requested, so Residual is 1. The progress bar would stay at 6 of 7 rather than jumping to full. The already requested second block still runs on the device, because nothing here can withdraw an instruction set handed to PanelControl. Its results hit the generation check and are dropped before ReadEntries would ask for the third block, so the chain stops there.

There is a re-entrancy case inside ReadEntriesCallback. The entry callback runs once per record, and a caller may call Cancel or Update from inside it, for example when a button handler runs during grid updates. The loop therefore checks the generation before each record and returns as soon as it changes, so no further entries of that block reach any callback. After the loop, the final EndUpdate for the last block is harmless if the read was already ended, because EndUpdate ignores a stale generation. EndUpdate also clears _running before it calls the callback. That way a caller that starts a new Update from its null handler finds the reader idle, and the next read starts normally.

One path in UpdateCallback could never finish. A last result whose parameter name is not one of the four count names falls into the default branch, which does nothing. Before, that was only silent. With IsRunning it would leave the reader stuck in the running state until the next Update. I will make the default branch end the read with null, like the catch does, so that every read ends with exactly one null, as the task asks. The results.Last call stays where it is.

Comments that describe the old flag, the end signal and the Update parameter need to match the new behaviour. The header paragraph also has to list cancellation among the ways the callback receives null.

Tests should pin down several behaviours. Cancel during a read gives exactly one null and sets IsRunning false and Cancelled true. Block results arriving after a cancel produce no entries and no further requests. A second Update during a read sends one null to the first callback, and the second callback gets only its own entries and one null. A parse failure still ends the read with one null and Cancelled false. Cancel with no read running does nothing. An empty log still yields just a null.

@@ -4,8 +4,9 @@
  * count. UpdateCallback then starts ReadEntries, which requests entries in blocks of at most the
  * block size. Each ReadEntriesCallback requests the next block before formatting the current one.
  * The AddEntry method chosen in the constructor turns each comma-separated hex record into
- * strings, and the callback receives null once the read ends, when the log is empty or after a
- * parse failure.
+ * strings, and the callback receives null once the read ends, when the log is empty, after a
+ * parse failure or when the read is cancelled. Cancel stops a running read, and a new Update
+ * cancels the running one first; results that belong to an ended read are ignored.
  */
 using SELDAVIK.WT.Framework;
 using System;
@@ -27,10 +28,19 @@
         private int _blocksize;
         private CallbackLogResult _callback;
         /// <summary>
-        /// Set when formatting a record fails, so later block callbacks return at once and the null
-        /// end signal is not sent twice.
-        /// </summary>
-        private bool _aborted;
+        /// Identifies the current read. Every request made for a read carries the value it had when
+        /// the read started; a callback whose value no longer matches belongs to a read that has
+        /// ended, failed, been cancelled or been replaced, and is ignored.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// True from Update until the read ends, fails or is cancelled.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// True when the last read was stopped by Cancel or by a newer Update.
+        /// </summary>
+        private bool _cancelled;
 
         private ParameterMember _commandReadCount;
         private ParameterMember _commandReadEntry;
@@ -58,6 +68,21 @@
         public int Residual
         {
             get { return _residual; }
+        }
+        /// <summary>
+        /// Gets whether a read of the selected log is in progress
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+        /// <summary>
+        /// Gets whether the last read was stopped before all entries were read, either by Cancel or
+        /// by a new call to Update
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
         }
         /// <summary>
         /// BlockSize caps how many entry reads go into one instruction set sent to the device.
@@ -96,21 +121,44 @@
         /// <summary>
         /// Updates member data of the current instance and read the selected log
         /// </summary>
-        /// <param name="Callback">CallbackLogResult method is called on end of read log</param>
+        /// <param name="Callback">CallbackLogResult method is called on end of read log; it receives
+        /// null exactly once when the read ends, fails or is cancelled</param>
         public void Update(CallbackLogResult Callback)
         {
+            // A read still in progress is cancelled first, so its callback gets its null end signal
+            // before the new read starts and none of its late results reach the new callback.
+            if (_running)
+                Cancel();
+
             _callback = Callback;
-            _aborted = false;
+            _cancelled = false;
+            _running = true;
+            int generation = ++_generation;
             // Reads the count parameter twice in one instruction set; UpdateCallback looks only at
             // the last result.
             PanelControl.Run(new InstructionSet(new IDeviceInstruction[] 
             {
                 new ParameterReadINT(_commandReadCount),
                 new ParameterReadINT(_commandReadCount)
-            }, false, -1, true, false), new CallbackArrayResult(UpdateCallback));
-        }
-        private void UpdateCallback(InstructionResult[] results)
-        {
+            }, false, -1, true, false), new CallbackArrayResult(results => UpdateCallback(results, generation)));
+        }
+        /// <summary>
+        /// Stops the running read. Blocks already sent to the device still finish, but their entries
+        /// are dropped and no further blocks are requested. The callback receives null at once and
+        /// nothing after that. Does nothing when no read is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_running) return;
+
+            _cancelled = true;
+            EndUpdate(_generation);
+        }
+        private void UpdateCallback(InstructionResult[] results, int generation)
+        {
+            // The count result of a cancelled or replaced read is ignored.
+            if (generation != _generation) return;
+
             // Only the last result is checked, and its parameter name selects the count case.
             InstructionResult result = results.Last();
 
@@ -129,21 +177,24 @@
                         {
                             _count = count;
                             _residual = count;
-                            ReadEntries();
+                            ReadEntries(generation);
                         }
                         else
-                            EndUpdate();
+                            EndUpdate(generation);
                         break;
                     default:
+                        // Not a count result; the read ends here instead of staying in the running
+                        // state with nothing left to call back.
+                        EndUpdate(generation);
                         break;
                 }
             }
             catch
             {
-                EndUpdate();
-            }
-        }
-        private bool ReadEntries()
+                EndUpdate(generation);
+            }
+        }
+        private bool ReadEntries(int generation)
         {
             if (_residual > 0)
             {
@@ -163,7 +214,7 @@
                 }
 
                 _residual -= count;
-                PanelControl.Run(new InstructionSet(instructions.ToArray(), true, 3, true, false), new CallbackArrayResult(ReadEntriesCallback));
+                PanelControl.Run(new InstructionSet(instructions.ToArray(), true, 3, true, false), new CallbackArrayResult(results => ReadEntriesCallback(results, generation)));
 
                 return true;
             }
@@ -172,15 +223,21 @@
                 return false;
             }
         }
-        private void ReadEntriesCallback(InstructionResult[] results)
-        {
-            if (_aborted) return;
+        private void ReadEntriesCallback(InstructionResult[] results, int generation)
+        {
+            // A block of a read that has failed, been cancelled or been replaced is dropped, and no
+            // further block is requested for it.
+            if (generation != _generation) return;
             // Requests the next block before formatting this one; false means nothing was left to
             // request, so these results are the final block.
-            bool lastBlock = !ReadEntries();
+            bool lastBlock = !ReadEntries(generation);
 
             foreach (InstructionResult result in results)
             {
+                // The entry callback may cancel this read or start a new one; the rest of the block
+                // is then dropped.
+                if (generation != _generation) return;
+
                 try
                 {
                     switch (result.ParameterMember.Name)
@@ -197,16 +254,16 @@
                 }
                 catch
                 {
-                    // One bad record stops the whole read: the caller gets null and the rest of
-                    // this block is skipped.
-                    _aborted = true;
-                    EndUpdate();
+                    // One bad record stops the whole read: the caller gets null, the rest of this
+                    // block is skipped and later blocks are ignored.
+                    EndUpdate(generation);
                     break;
                 }
             }
 
-            // Sends the end signal only after the final block's entries have been passed on.
-            if (lastBlock && !_aborted) EndUpdate();
+            // Sends the end signal only after the final block's entries have been passed on; it is
+            // skipped when the read has already ended.
+            if (lastBlock) EndUpdate(generation);
         }
 
         private void AddEntry_Error(string LogEntry)
@@ -288,10 +345,20 @@
             return Convert.ToInt32(Input, 16).ToString();
         }
 
-        private void EndUpdate()
-        {
+        private void EndUpdate(int generation)
+        {
+            // Only the current read can end, and only once; a stale generation means the null end
+            // signal was already sent.
+            if (generation != _generation || !_running) return;
+
+            // Moving the generation on makes every result still on its way for this read stale.
+            // The running state is cleared before the callback, so the caller may start a new
+            // Update from it.
+            _generation++;
+            _running = false;
+
             // Null tells the caller the read is over, whether after the last entry, for an empty
-            // log or after a failure.
+            // log, after a failure or after a cancel.
             _callback(null);
         }
     }
